FAT12 volumes are recognised, but nothing else works on them. No allocation table entries are read, the root directory and cluster base stay at zero, and every cluster chain stops at its first cluster. Small volumes such as floppy images need listing and recovery too.

ProcessFirstSector classifies a volume with fewer than 4085 clusters as FAT12, and its comment admits that only the type is set there. RootDirectorySector and FirstClusterSector keep their defaults, so GetFiles starts its directory walk at sector 0, which is the boot sector. ReadFatClusters fills FatClusters only when FATType is FAT16 or FAT32. GetFATDataRuns walks chains only for those two types, so on FAT12 every file ends up as a single one-cluster run. RecoverFile depends on that chain, so it stops after the first cluster.

The root directory sector can follow the FAT16 branch: reserved sectors plus the FAT copies. For the cluster base I use the formula from the property comment, where cluster N starts at FirstClusterSector + N * SectorsInCluster. Cluster 2 is the first cluster after the fixed root, so the base is FirstDataSector - 2 * SectorsInCluster. Take a floppy with 512-byte sectors, 1 sector per cluster, 1 reserved sector, 2 FATs of 9 sectors and 224 root entries. RootDirSectors is 14, FirstDataSector is 33, the root is at 19 and the base is 31, so cluster 2 lands on sector 33. Today both values are 0. SectorsInCluster is a byte, so the product is cast to ulong before the subtraction.

FAT12 entries are 12 bits wide and pack two entries into three bytes. With 512-byte sectors an entry can cross a sector boundary, so the sector-by-sector decoding used for FAT16 and FAT32 does not work. I gather the whole table first and then decode it in triples. Bytes 03 40 00 at offset 3 give entry 2 = 0x003 and entry 3 = 0x004. Leading bytes F0 FF FF give 0xFF0 and 0xFFF. The index keeps counting from 0, so it still equals the cluster number. Any trailing bytes that do not fill a complete triple are ignored.

GetFATDataRuns gets a FAT12 walk that mirrors the FAT16 loop. It uses the same repeat check and the same `> 2` lower bound, with 0xFF8 as the end-of-chain bound. Like FAT16, it does not apply max. The doc comment about single-cluster results has to say FAT12 now as well. A test should pin down the triple decoding and a chain such as 2→3→4→0xFFF, which merges into one run of length 3.

@@ -157,10 +157,14 @@
             CountOfClusters = dataSec/SectorsInCluster;
             Console.WriteLine("CountOfClusters: " + CountOfClusters.ToString());
             // The type depends only on the cluster count: 3000 clusters gives FAT12, 50000 gives
-            // FAT16, 100000 gives FAT32. For FAT12 only the type is set here.
+            // FAT16, 100000 gives FAT32.
             if (CountOfClusters < 4085)
             {
                 FATType = FileSystemTypes.FAT12;
+                // The fixed root directory follows the FAT copies; cluster 2 is the first cluster
+                // after it, so the base sits two clusters before FirstDataSector.
+                RootDirectorySector = BPB_ResvdSecCnt + (BPB_NumFATs * FATSz);
+                FirstClusterSector = FirstDataSector - (ulong) (2 * SectorsInCluster);
             }
             else if (CountOfClusters < 65525)
             {
@@ -199,7 +203,7 @@
         /// Reads FATSz sectors of the first allocation table, which starts right after the reserved
         /// sectors, and stores each entry under a running index. The index starts at 0 and
         /// continues across sectors, so it equals the cluster number. Entries are stored only for
-        /// FAT16 and FAT32.
+        /// FAT12, FAT16 and FAT32.
         /// </summary>
         public void ReadFatClusters()
         {
@@ -207,6 +211,26 @@
             byte[] bytes;
             UInt32 mask = 0;
             UInt16 mask16 = 0;
+            if (FATType == FileSystemTypes.FAT12)
+            {
+                // FAT12 entries are 12 bits wide and can straddle a sector boundary, so the whole
+                // table is gathered first and decoded three bytes (two entries) at a time.
+                List<byte> table = new List<byte>();
+                for (long i = 0; i < (long) FATSz; i++)
+                {
+                    bytes = ReadSector((long) BPB_ResvdSecCnt + i, (uint) BytesInSector, Offset);
+                    for (int c = 0; c < (int) BytesInSector && c < bytes.Length; c++)
+                    {
+                        table.Add(bytes[c]);
+                    }
+                }
+                for (int c = 0; c + 2 < table.Count; c += 3)
+                {
+                    FatClusters[pos++] = (uint) (table[c] | ((table[c + 1] & 0x0F) << 8));
+                    FatClusters[pos++] = (uint) ((table[c + 1] >> 4) | (table[c + 2] << 4));
+                }
+                return;
+            }
             for (long i = 0; i < (long) FATSz; i++)
             {
                 bytes = ReadSector((long) BPB_ResvdSecCnt + i, (uint) BytesInSector, Offset);
@@ -248,7 +272,7 @@
         /// <summary>
         /// Collects the chain from StartCluster into a list, then merges consecutive cluster
         /// numbers into runs. The result always has at least one run, because StartCluster is added
-        /// before any lookup; for types other than FAT16 and FAT32 the result is that single
+        /// before any lookup; for types other than FAT12, FAT16 and FAT32 the result is that single
         /// cluster.
         /// </summary>
         public List<DataRun> GetFATDataRuns(uint StartCluster,uint max)
@@ -257,6 +281,21 @@
             List<UInt32> Clusters = new List<uint>();
             Clusters.Add(StartCluster);
             uint next;
+            if (FATType == FileSystemTypes.FAT12)
+            {
+                // Same walk as FAT16 with the 0xFF8 end-of-chain bound; max is not applied here.
+                while (FatClusters.TryGetValue(StartCluster, out next)
+                       && ((Int32) next > 2)
+                       && ((Int32) next < 0xFF8))
+                {
+                    if (Clusters.Contains(next))
+                    {
+                        break;
+                    }
+                    Clusters.Add(next);
+                    StartCluster = next;
+                }
+            }
             if (FATType == FileSystemTypes.FAT32)
             {
                 // Continues while the table has an entry and the next value lies above 2 and below
